Paged result pages cannot build a sensible row of page links. Clamping the page number leaves TotalResults and TotalPages to be filled in by hand. MaxPagination is declared but nothing uses it. Every view has to work out for itself whether there is a previous or next page and which page numbers to show. With many pages, views either list every page or each repeat their own windowing logic.

Setting up pagination should fill in all the paging state a view needs: the totals, whether previous and next links apply, and a limited window of page numbers around the current page.

Today SetupPagination does one thing. It takes the passed viewModel, forces a null or sub-1 PageNumber up to 1, computes the last page as the ceiling of numResults over numToDisplay, and pulls PageNumber down to that last page if it is past it. It already has the totals it needs, but it drops them. The viewModel gets no TotalResults and no TotalPages. MaxPagination, declared next to the other paging fields under the comment about building next and previous links, is never read.

The missing piece is the navigation state a view renders. There are three parts: the totals, the previous and next flags, and the window of numbered links. I want all of it settled in the same call that clamps the page. Clamping and windowing depend on each other. The window has to centre on the clamped page, not on whatever the request asked for.

I store the totals on the viewModel from the values SetupPagination already computes. TotalResults becomes the numResults argument cast to int. TotalPages becomes lastPage. Callers probably compute these themselves today with the same formula, so overwriting them gives the same value. I make HasPreviousPage and HasNextPage read-only properties computed from PageNumber and TotalPages instead of fields that get set. That way they cannot drift if a caller changes PageNumber afterwards. PageNumber is an int?, and the lifted comparisons give false when it is null, which is the safe answer for a link.

The window needs real code, so I give it its own private static helper that works on the passed viewModel. This follows SetupPagination, which works on its argument and not on this instance. The helper writes two new settable properties, FirstVisiblePage and LastVisiblePage, so a view can loop from one to the other. If MaxPagination is null, below 1, or at least as large as TotalPages, the window is every page, from 1 to TotalPages. Otherwise the window starts half of MaxPagination below the current page, never below 1. It runs MaxPagination pages, and if it overshoots the last page it is shifted back so it still holds MaxPagination pages where possible.

I considered putting the window logic inline in SetupPagination, or making the two bounds computed properties like the flags. Inline code would bury the clamping in arithmetic that has nothing to do with it. Computed properties would need MaxPagination, PageNumber and TotalPages all to be final whenever the view reads them. Setting the bounds once, right after clamping, matches how the rest of the method already produces final state. I leave the IAbstractResultsViewModel interface alone, because extending it could break other implementers. The new members exist on the class only.

Here is one example: 45 results at 10 per page, PageNumber 7, MaxPagination 3. Today PageNumber ends as 5, TotalPages and TotalResults stay at whatever they were, and nothing describes the links. With the change, PageNumber is still 5, TotalResults is 45 and TotalPages is 5. The window starts at 5 minus 1, which is 4, and would end at 6. That is past 5, so it ends at 5 and starts at 3, giving pages 3 to 5. HasPreviousPage is true and HasNextPage is false. On page 1 of the same data, the start of 0 is raised to 1, the window is 1 to 3, and only the next link applies.

The zero-result case matters. The existing comment states that PageNumber ends as 0, and I keep that. TotalPages becomes 0, and since MaxPagination is then null, below 1, or at least TotalPages, the window is 1 to 0. A view looping over it shows no page links, and both flags are false. For an even MaxPagination such as 4 on page 3 of 10, the window is 1 to 4, which leans back by one page. That is acceptable. The doc comment on SetupPagination has to mention the new outputs, and I do not touch GetViewModelsByPageNumber.

Tests should pin down several cases: the 45-result examples above, a MaxPagination larger than the page count giving every page, a null MaxPagination giving every page, zero results giving the empty 1-to-0 window with both flags false, and that TotalResults and TotalPages are written onto the passed viewModel rather than onto the instance the method is called on.

@@ -18,12 +18,25 @@
         public int TotalPages { get; set; }
         public bool Searched { get; set; }
         public int? MaxPagination { get; set; }
+        public int FirstVisiblePage { get; set; }
+        public int LastVisiblePage { get; set; }
+
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageNumber < TotalPages; }
+        }
 
         /// <summary>
         /// Works on the passed viewModel, not on this instance. It clamps PageNumber to between 1
         /// and the last page, which is the ceiling of numResults over numToDisplay: for 45 results
         /// at 10 per page the last page is 5, so 7 becomes 5. With zero results the last page is 0,
-        /// and PageNumber ends as 0.
+        /// and PageNumber ends as 0. It also sets TotalResults, TotalPages and the range of page
+        /// links to show (FirstVisiblePage to LastVisiblePage) on the passed viewModel.
         /// </summary>
         public AbstractResultsViewModel SetupPagination(AbstractResultsViewModel viewModel, double numResults, int numToDisplay)
         {
@@ -40,6 +53,10 @@
             {
                 viewModel.PageNumber = lastPage;
             }
+
+            viewModel.TotalResults = (int)numResults;
+            viewModel.TotalPages = (int)lastPage;
+            SetVisiblePageRange(viewModel);
 
             return viewModel;
         }
@@ -62,6 +79,38 @@
             else return vmList;
         }
 
+        /// <summary>
+        /// Sets the first and last page numbers a view should link to around the current page. With
+        /// no MaxPagination (or one below 1) every page is shown; otherwise at most MaxPagination
+        /// pages are shown, centred on PageNumber where the ends allow. With zero pages the range
+        /// is 1 to 0, so nothing is shown.
+        /// </summary>
+        private static void SetVisiblePageRange(AbstractResultsViewModel viewModel)
+        {
+            var totalPages = viewModel.TotalPages;
+            var currentPage = viewModel.PageNumber ?? 1;
+
+            if (viewModel.MaxPagination == null || viewModel.MaxPagination < 1 || viewModel.MaxPagination >= totalPages)
+            {
+                viewModel.FirstVisiblePage = 1;
+                viewModel.LastVisiblePage = totalPages;
+                return;
+            }
+
+            var maxLinks = viewModel.MaxPagination.Value;
+            var first = Math.Max(1, currentPage - (maxLinks / 2));
+            var last = first + maxLinks - 1;
+
+            if (last > totalPages)
+            {
+                last = totalPages;
+                first = Math.Max(1, last - maxLinks + 1);
+            }
+
+            viewModel.FirstVisiblePage = first;
+            viewModel.LastVisiblePage = last;
+        }
+
         public string Action { get; set; }
         public string Controller { get; set; }
         public string FormName { get; set; }
